Pressing OK in the calendar exceptions dialog always deletes every link row of the calendar and inserts all of them again, even when the selection was not touched. The property value is then marked as changed too, so the grid reports an edit that never happened. Saving should write only what differs from the stored links. OK on the stored selection should leave both the rows and the value alone. When the selection does differ, the stored result must be the same as today: the chosen exceptions in the dialog's order, numbered from 1.

After the dialog returns OK, EditValue calls SaveSelectedItems and then sets value to 5, with no condition on either step. SaveSelectedItems has no result to report, so EditValue cannot know whether anything was different. The method itself starts with a DELETE for the whole ID_CALENDAR and then runs one INSERT per entry of the list, counting ID_INDEX up from 1. Nothing in that path looks at what is already stored.

This has two costs. The smaller one is wasted statements. The larger one is that every link of the calendar is briefly gone on each OK, including an OK that asks for nothing. If one of the INSERT statements fails halfway, a calendar whose links were perfectly fine has lost some of them. The false change mark on the value comes from the same missing comparison.

Take stored links, written as (index, exception), of (1,7),(2,3),(3,9), and a user who opens the dialog and presses OK on 7, 3, 9. Today that means one DELETE and three INSERT statements that recreate the same three rows, and EditValue returns 5. With the comparison in place all three positions match, nothing is written, and EditValue returns the value it was given.

Now take the same stored links and the list 7, 3, 4. Today this is again one DELETE and three INSERT statements. In the new form the first two positions match, so the DELETE carries the extra condition ID_INDEX > 2 and a single INSERT stores (3,4). The final rows are (1,7),(2,3),(3,4) either way, but the first two links are never taken away.

I choose to keep the leading run of matching rows and rewrite everything after it. The alternative is a row-by-row difference that updates ID_INDEX or ID_EXCEPTION in place. That writes less when one entry is taken out near the top, but swapping two entries through updates can pass through a state where two rows share an index or an exception. I don't know which unique keys the table has, so I prefer to stay with the two statement shapes already used here: delete first, then insert.

The price of that choice is that removing the first entry gains nothing. With 7, 3, 9 stored and 3, 9 chosen, position one already differs, so the count of kept rows is zero. The DELETE then has no index condition and both entries are inserted, exactly as today. I find that acceptable, because the worst case is the present behaviour plus one read, and the untouched selection and the appended entry are the cases that benefit.

A row counts as matching only if its exception equals the list entry at that position and its ID_INDEX equals the position counted from 1. Checking the exception alone would be wrong. Rows stored as (1,7),(3,3) with the list 7, 3 come out today as (1,7),(2,3), and this renumbering has to survive. With the index check the second row fails to match and is written again with index 2.

Duplicate indices need a little more care. Suppose the rows are (1,7),(1,3) and the list is 7, 3. If 7 sorts first, the first position matches and the second does not, which suggests keeping one row. A DELETE with ID_INDEX > 1 would then leave the second row behind as a stray. So when the next stored row has an index no higher than the kept count, I give up one more kept row. The next index is then higher than the count, and the DELETE covers everything it must. An index of zero or below sorts to the front, matches nothing, and leads to the full DELETE.

I read the stored links again at save time and do not reuse the list fetched before the dialog opened. That list is handed to AddCalendarItemsDlg, which may well change it in place, and then a comparison would find the selection equal to itself. The rows may also have been altered elsewhere while the dialog was open, and comparing with the old picture could leave such rows standing. A fresh read costs one SELECT and avoids both.

To do that without a second copy of the SELECT, I move the query and the sort by CompareByIndex into a helper that returns the full rows, id and index together. GetSelectedItems then only picks the ids from it, so what the dialog receives comes from the same query in the same order. The save path uses both columns.

I still run the DELETE when only new entries are appended, although it then has nothing to remove. Today's code already issues a DELETE for a calendar with no links, so a statement that affects no rows is nothing new for DBMgr.ModifyData. It also keeps the method to one simple path: either nothing is written at all, or the tail is cleared and filled again.

A transaction around the delete and the inserts would address a failing INSERT more fully, and I consider it. However, the command is the shared mDbCommand of the explorer dialog, and how DBMgr handles its connection would have to be checked first. It also would not help with the needless writes or the false change mark. Keeping the matching rows narrows the exposure without touching any of that.

SaveSelectedItems becomes a bool that tells whether it wrote, and EditValue sets 5 only when that is true. This is the one effect a caller notices: an OK on an identical selection now returns the incoming value. Some code that reacts to the property change probably relies on the 5, and it should still be checked that nobody uses an untouched OK just to force a refresh. I also read the calendar id once into a local, so the load and the save clearly speak of the same record, and I adjust the opening comment, which describes an unconditional rewrite.

A test should pin the final rows for an identical list, an appended entry, a changed last entry, a removed first entry, a reordered list and an empty list. For the identical list it should also assert that no DELETE or INSERT is issued and that the value comes back as it was. Two further cases deserve their own checks: a gap in the stored indices, which must be closed, and two rows sharing an index, which must end as 1 and 2 with no stray row. An empty list over existing links must still clear them all, and over no links it must write nothing.

@@ -2,9 +2,11 @@
  * Edits which calendar exceptions are linked to a calendar record through a modal dialog.
  * EditValue reads every exception of the panel selected in the explorer, reads the ids already
  * linked to the calendar whose id is the record's first key value, and hands both lists to
- * AddCalendarItemsDlg. Only when the dialog returns OK does SaveSelectedItems rewrite the
- * REL_CALENDAR_EXCEPTION rows from the dialog's list, and a changed value is returned so the grid
- * refreshes. Any other result leaves both the database and the value as they were.
+ * AddCalendarItemsDlg. Only when the dialog returns OK does SaveSelectedItems bring the
+ * REL_CALENDAR_EXCEPTION rows in line with the dialog's list, writing only from the first position
+ * that differs. If rows were written, a changed value is returned so the grid refreshes. Any other
+ * result, or an OK on the selection that is already stored, leaves both the database and the value
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
             // not from the calendar itself.
             List<UIDeviceData> allItems = GetAllItems(pb.SystemExplorerDlg.GetSelectedCBPanelId(), pb.SystemExplorerDlg.mDbCommand);
             // The calendar id is the first key value of the selected record.
-            List<int> selectedItems = GetSelectedItems((int)(((TTableData)pb.AdditionlData).keyValuesList[0]),
-                                                                         pb.SystemExplorerDlg.mDbCommand);
+            int calendarId = (int)(((TTableData)pb.AdditionlData).keyValuesList[0]);
+            List<int> selectedItems = GetSelectedItems(calendarId, pb.SystemExplorerDlg.mDbCommand);
 
             // SelectCount from the editor data is passed to the dialog with the full list and the
             // current selection.
@@ -60,10 +62,11 @@
             dlg.StartPosition = FormStartPosition.CenterParent;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                SaveSelectedItems((int)(((TTableData)pb.AdditionlData).keyValuesList[0]), dlg.SelectedItems,
-                                    pb.SystemExplorerDlg.mDbCommand);
-                // Setting the value to 5 marks a change after saving.
-                value = 5;
+                if (SaveSelectedItems(calendarId, dlg.SelectedItems, pb.SystemExplorerDlg.mDbCommand))
+                {
+                    // Setting the value to 5 marks a change, but only when rows were really written.
+                    value = 5;
+                }
             }
 
             return value;
@@ -98,15 +101,23 @@
         {
             List<int> items = new List<int>();
 
-            string queryString = String.Format("SELECT ID_EXCEPTION, ID_INDEX FROM REL_CALENDAR_EXCEPTION WHERE ID_CALENDAR = {0}", schedulerId);
-            List<object[]> results = DBMgr.GetArray(dbComm, queryString);
-            // Sorts the rows by ID_INDEX so the selection keeps its stored order.
-            results.Sort(CompareByIndex);
-            foreach (object[] data in results)
+            foreach (object[] data in GetStoredLinks(schedulerId, dbComm))
             {
                 items.Add((int)data[0]);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Reads the links of the calendar as rows of ID_EXCEPTION and ID_INDEX, in ID_INDEX order.
+        /// </summary>
+        private List<object[]> GetStoredLinks(int schedulerId, DbCommand dbComm)
+        {
+            string queryString = String.Format("SELECT ID_EXCEPTION, ID_INDEX FROM REL_CALENDAR_EXCEPTION WHERE ID_CALENDAR = {0}", schedulerId);
+            List<object[]> results = DBMgr.GetArray(dbComm, queryString);
+            // Sorts the rows by ID_INDEX so the links keep their stored order.
+            results.Sort(CompareByIndex);
+            return results;
         }
 
         /// <summary>
@@ -122,22 +133,53 @@
             return -1;
         }
 
-        private void SaveSelectedItems(int schedulerId, List<int> selectedList, DbCommand dbComm)
+        /// <summary>
+        /// Counts the stored links, from the first one on, that can stay as they are: the exception
+        /// equals the list entry at the same position and ID_INDEX equals that position, from 1.
+        /// </summary>
+        private static int CountLeadingMatches(List<object[]> storedLinks, List<int> selectedList)
         {
-            // All links are deleted first, then inserted again with ID_INDEX starting at 1 in list
-            // order. For example, the list [7, 3] is stored as (1,7),(2,3).
+            int matches = 0;
+            while (matches < storedLinks.Count && matches < selectedList.Count
+                && (int)storedLinks[matches][0] == selectedList[matches]
+                && (int)storedLinks[matches][1] == matches + 1)
+            {
+                ++matches;
+            }
+            // If the next row repeats the index of the last match, both rows have to be rewritten,
+            // because a delete by ID_INDEX cannot tell them apart.
+            if (matches > 0 && matches < storedLinks.Count && (int)storedLinks[matches][1] <= matches)
+            {
+                --matches;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Makes the stored links of the calendar equal to the list, with ID_INDEX starting at 1 in
+        /// list order. Returns false when they were equal already and nothing was written.
+        /// </summary>
+        private bool SaveSelectedItems(int schedulerId, List<int> selectedList, DbCommand dbComm)
+        {
+            // The links are read again, since they may have changed while the dialog was open.
+            List<object[]> storedLinks = GetStoredLinks(schedulerId, dbComm);
+            int keepCount = CountLeadingMatches(storedLinks, selectedList);
+            if (keepCount == storedLinks.Count && keepCount == selectedList.Count) { return false; }
+
+            // The links after the matching ones are deleted, then the rest of the list is inserted.
+            // For example, with (1,7),(2,3) stored, the list [7, 5] keeps (1,7) and replaces (2,3)
+            // by (2,5). An empty selection leaves the calendar with no linked exceptions, since only
+            // the delete runs.
             string queryString = String.Format("DELETE FROM REL_CALENDAR_EXCEPTION WHERE ID_CALENDAR = {0}", schedulerId);
-            // An empty selection leaves the calendar with no linked exceptions, since only the
-            // delete runs.
+            if (keepCount > 0) { queryString += String.Format(" AND ID_INDEX > {0}", keepCount); }
             DBMgr.ModifyData(dbComm, queryString);
-            int indexCount = 1;
-            foreach (int value in selectedList)
+            for (int i = keepCount; i < selectedList.Count; ++i)
             {
                 queryString = String.Format("INSERT INTO REL_CALENDAR_EXCEPTION (ID_CALENDAR, ID_INDEX, ID_EXCEPTION) VALUES ({0},{1},{2})",
-                                                                                                    schedulerId, indexCount, value);
+                                                                                                    schedulerId, i + 1, selectedList[i]);
                 DBMgr.ModifyData(dbComm, queryString);
-                ++indexCount;
             }
+            return true;
         }
     }
 }
